Find-and-replace and font-based text conversion both skip anything inside an `\S` code. `MapText` and `MapTextByFont` copy the whole code through, so fractions, tolerances, subscripts and superscripts keep their old characters while the text around them changes.

Both should also offer the text parts of an `\S` code to the callback, one part at a time, with the font in force for the font-aware variant. The separators must survive. Where the returned text cannot stand inside such a code, or holds a `|` or carriage return, that part stays as it was. Other codes are still copied untouched.

Both mapping functions work on the raw markup. Ordinary characters collect in `chu`, and when a code turns up, `Xa()` flushes what is pending through the callback and the code is appended with `sb.Append(content,i,het-i+1)`. That is right for a height or a font code, whose argument is a setting. It is wrong for `\S`, whose argument is text the reader sees on the drawing. As the code stands, `\S` takes the same path as every other code, so its text never reaches the callback.

This matters because of who calls these functions. `FindCommand` replaces text through `MapText`, so a value in a superscript or a fraction survives a replace that changes the same value beside it. The import side passes content to `MapTextByFont`, where the callback receives the font name. That is probably how text in older font encodings gets converted, and any such text in a stack would stay unconverted next to converted text.

A concrete case is `x2\S2^;` with a callback that replaces `2` by `3`. Today the callback gets `x2` and the `\S2^;` is copied, giving `x3\S2^;`. Afterwards the callback gets `x2` and then `2`, and the result is `x3\S3^;`. For `{\fArial;\S1/2;}` in the font-aware version, the callback is not called at all today. It will be called with `1` and then `2`, both with `Arial`, because `phong` is already set when the `\S` is reached.

I want the callback to see text and never structure, so I cut the argument at every `/`, `#` and `^`, map the non-empty pieces and put each separator back where it was. Handing over the whole argument would be shorter, but a replace that touches `/` could then turn a fraction into something else. Cutting only at the first separator would hand over a piece such as `2/3` from `1/2/3`, and I could no longer tell a separator that was already there from one the callback introduced.

The other risk is what comes back. A `;` would end the code early, a separator would change its shape, and a backslash or brace is markup. Nothing in the code as it stands offers an escape I can rely on inside the argument: `Serialize` simply declines to write a baseline code when the text holds one of these characters. I follow that and keep the old piece when the mapped one is unusable. Replacing `2` by `a/b` in `\S1/2;` therefore leaves `\S1/2;`, which is also today's result.

The forbidden set already exists twice, once in the baseline condition in `Serialize` and once in `KhungXepChong`, which lists the same characters except `/`. A third copy would invite drift, so I give the set one predicate and let all three places use it. `KhungXepChong` still has to accept further slashes after the first, so it excludes `/` explicitly. Both conditions accept and reject exactly the texts they do now. In the mapping I also refuse `|` and a carriage return: they probably count as line breaks in ordinary text, and a break does not belong inside a stack.

Empty results need a thought, since replacing with nothing is legitimate. `\S1/1;` with `1` removed becomes `\S/;`, which I expect the parser to show as a plain slash, just as removing both digits from a typed `1/1` would. Emptying the lower half of `\S2^3;` gives `\S2^;`, the same form `Serialize` writes for a superscript, so what remains still sits at the top. I accept both and do not keep text the user asked to delete.

I considered an optional parameter on `MapText` to turn this on, but then the find command would keep its gap until someone opted in, and a visible character being skipped is hardly a behaviour to preserve. The signatures stay as they are. `MTextCommand` also goes through `MapText`, so its callback will see these pieces too. I expect that to be harmless, but it should be checked that it does not depend on receiving surrounding text.

One limit remains: a search term that spans a separator, such as `1/2`, will not match inside a stack, because its halves arrive separately. Content without any backslash or brace contains no `\S` at all, so nothing changes for it. The comments that say codes are copied unchanged become false for these two functions, so they have to be reworded, including the overview at the top.

Tests should pin the `x2\S2^;` and `Arial` cases, the order of the callback calls, and that an identity callback returns `\S1#2;`, `\S^2;` and `\S1/2/3;` character for character. They should also cover the refusal, with a callback returning `a;b` or `a/b` leaving the piece alone while a sibling piece still changes. A `\H2;` next to a stack should keep its number when `2` is replaced.

@@ -6,7 +6,8 @@
  * back into markup and, when given that paragraph list, writes each paragraph's code right after
  * its line break, so ApplyToRange and FromExchange can parse, alter and rewrite content without
  * losing indents. MapText, MapTextByFont and NormalizeLineBreaks instead scan the raw string and
- * copy codes through verbatim.
+ * copy codes through verbatim, except that the first two also offer the text inside \S codes to
+ * their callback.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.Text; using System.Globalization;
 namespace GalbeLix.Core.Text{
@@ -342,7 +343,7 @@
 // Uses the same "^text" or "text^" form the parser recognises, and only when the text holds no
 // character that would change how that code is read. Otherwise the text is written escaped,
 // without a baseline code.
-if(!khungChong&&s.Baseline!=MTextBaseline.Normal&&!run.Text.Any(c=>c=='\n'||c=='/'||c=='#'||c==';'||c=='\\'||c=='^'||c=='{'||c=='}')){
+if(!khungChong&&s.Baseline!=MTextBaseline.Normal&&!run.Text.Any(LaKyTuPhaXepChong)){
 sb.Append(@"\S");
 if(s.Baseline==MTextBaseline.Sub)sb.Append('^');
 sb.Append(run.Text);
@@ -366,8 +367,38 @@
 if(k<0)return null;
 string g=chu.Substring(0,k),p=chu.Substring(k+1);
 if(g.Length==0 && p.Length==0)return null;
-if(chu.Any(c=>c=='\n' || c==';' || c=='\\' || c=='{' || c=='}' || c=='#' || c=='^'))return null;
+if(chu.Any(c=>c!='/' && LaKyTuPhaXepChong(c)))return null;
 return (g,p);
+}
+
+/// <summary>
+/// These characters would end an \S code, split it differently or be taken for markup, so they may
+/// not appear in a text part written inside one.
+/// </summary>
+private static bool LaKyTuPhaXepChong(char c)=>
+c is '\n' or ';' or '\\' or '{' or '}' or '/' or '#' or '^';
+
+/// <summary>
+/// Writes an \S code whose text parts have gone through map. The argument is cut at every '/', '#'
+/// and '^', and those separators are kept, so for "1#2" map sees "1" and then "2". Empty parts are
+/// not passed on. A part keeps its old text when the mapped one could not stand inside the code or
+/// holds '|' or '\r', which mean a line break in ordinary text.
+/// </summary>
+private static void AnhXaXepChong(StringBuilder sb,string thamSo,Func<string,string> map){
+sb.Append(@"\S");
+int dau=0;
+for(int i=0;i<=thamSo.Length;i++){
+bool hetChu=i==thamSo.Length;
+if(!hetChu && thamSo[i]!='/' && thamSo[i]!='#' && thamSo[i]!='^')continue;
+if(i>dau){
+string cu=thamSo.Substring(dau,i-dau);
+string moi=map(cu);
+sb.Append(moi.Any(c=>c=='|' || c=='\r' || LaKyTuPhaXepChong(c))?cu:moi);
+}
+if(!hetChu)sb.Append(thamSo[i]);
+dau=i+1;
+}
+sb.Append(';');
 }
 
 /// <summary>Ký tự THƯỜNG → mã thoát: '\','{','}' cần thoát để khi đọc lại KHÔNG bị nuốt làm mã/ngoặc.</summary>
@@ -443,9 +474,10 @@
 }
 
 /// <summary>
-/// Passes only literal text to map and copies codes, braces, escaped characters and \M or \U
-/// sequences unchanged, so for "{\H2;ab}" map sees only "ab". A backslash before any other letter
-/// stays with the text.
+/// Passes only literal text to map and copies braces, escaped characters, \M or \U sequences and
+/// all codes but \S unchanged, so for "{\H2;ab}" map sees only "ab". The text parts of an \S code
+/// are mapped one by one, so "\S1/2;" gives map "1" and then "2". A backslash before any other
+/// letter stays with the text.
 /// </summary>
 public static string MapText(string? content,Func<string,string> map){
 if(string.IsNullOrEmpty(content))return content??"";
@@ -465,7 +497,8 @@
 else if(nx is 'K' or 'L' or 'N' or 'O' or 'P' or '\\' or 'k' or 'l' or 'o' or 'p' or '{' or '}' or '~')het=i+1;
 else{chu.Append(ch);continue;}
 Xa();
-sb.Append(content,i,het-i+1);
+if(semi>=0 && nx=='S')AnhXaXepChong(sb,content.Substring(i+2,semi-i-2),map);
+else sb.Append(content,i,het-i+1);
 i=het;
 }
 Xa();
@@ -474,7 +507,8 @@
 
 /// <summary>
 /// Like MapText, but map also gets the font name set by the latest \f or \F in scope, or null. '{'
-/// saves it and '}' restores it, so "{\fArial;x}y" maps "x" with Arial and "y" with null.
+/// saves it and '}' restores it, so "{\fArial;x}y" maps "x" with Arial and "y" with null. The text
+/// parts of an \S code are mapped with the font in scope at that code.
 /// </summary>
 public static string MapTextByFont(string? content,Func<string,string?,string> map){
 if(string.IsNullOrEmpty(content))return content??"";
@@ -501,7 +535,8 @@
 string ten=content.Substring(i+2,semi-i-2).Split('|')[0].Trim();
 phong=ten.Length==0?null:ten;
 }
-sb.Append(content,i,het-i+1);
+if(semi>=0 && nx=='S')AnhXaXepChong(sb,content.Substring(i+2,semi-i-2),phan=>map(phan,phong));
+else sb.Append(content,i,het-i+1);
 i=het;
 }
 }
